When library works are sorted by catalogue number with no system chosen, each work is looked up in a system worked out from its composer, but the comparison never learns which system that was. Numbers from different catalogues get weighed against each other as if they were one series, and works by an Opus composer that carry only a WoO number are treated as unnumbered. Such works should sort by the rules of their own system, stay grouped by system name when systems differ, and place WoO numbers after opus numbers. Sorting with a chosen system, and sorting metadata works, must not change.

The trouble starts in the library version of `_Get`. When `_system` is null it collects the system names used across the works of the first composer, skips WoO, takes the first one and assigns it to its own `system` parameter. It then returns only the number. The name it has just worked out is lost on return, so `_Compare` receives two bare strings and has no way to tell which catalogue either came from.

On the comparing side, `_Compare` decides what to do by testing the `_system` field, starting with `_system == "Opus"`. With no system configured that test is false, even if both works were looked up under Opus a moment later. So the Opus handling never applies to a derived Opus, and whatever is passed on as the system for the number comparison can only be the null field. `CatalogNumberUtils.Compare` takes a system name and probably parses some systems differently, so a null there loses exactly the information it needs.

Two cases show it. Take an ascending sort with one work numbered 988 in BWV and another, by a different composer, numbered 331 in K. Today the lookup hands back "988" and "331" and these are compared with each other, which probably puts 331 first although the two figures have nothing to do with one another. Now take two works by a composer whose derived system is Opus, one carrying only WoO 80 from 1806 and the other only WoO 59 from 1810. Both lookups return null, because the derivation skips WoO, so the order falls back to composition date and WoO 80 leads.

I want the derived name to be available where the comparison happens. The derivation becomes a method of its own, `_DeriveSystem`, and `_Get` goes back to plain lookup in the system it is given. A null-system branch at the top of the library `_Compare` then calls `_CompareDerived`, which holds both names and both numbers. Configured systems keep going through the branches they use now, and `_Get` gives them the same number as before, since the derivation only ever ran with a null `_system`.

For works whose systems differ I need a rule. Falling through to composition date is tempting but unsound. Suppose Opus 1 is from 1900, Opus 2 from 1800 and a BWV work from 1850. Opus 1 precedes Opus 2 by number, Opus 2 precedes the BWV work by date, and the BWV work precedes Opus 1 by date, which is a cycle. A sort given a cyclic comparer can return almost anything. Ordering by system name first avoids that: every numbered work sits in one group, and numbers are only compared inside a group. I use `string.CompareOrdinal` so the grouping does not depend on culture.

With that, 988 in BWV and 331 in K compare as "BWV" against "K", which is negative, so the BWV work leads in an ascending sort. The two WoO works have no opus number, so they move on to the WoO step, where "80" against "59" is compared under the Opus rules, and WoO 59 should come first. The WoO step counts only for a work whose derived system is Opus. A composer who has nothing but WoO numbers still derives null, and those works still fall back to date, as they do now.

Direction needs care because `Compare` gets descending order by swapping its arguments. Number and name comparisons must therefore not look at `_asc`, since the swap already reverses them; descending, the K group comes before the BWV group. Missing values are the opposite: they have to read `_asc` so that a work without a number stays last both ways. I follow the same pattern for a missing number and for a missing WoO. The comment about the swap in `Compare` has to mention system names too, otherwise it is incomplete.

The new `_DeriveSystem` uses `FirstOrDefault` with the WoO filter instead of building a distinct list and taking its first element. The first name that is not WoO is the same with or without duplicates, and an empty result gives null, which `_Get` already answers with null. It is called once per work in each comparison, just as often as the derivation runs now.

The constructor keeps its shape, and the comparer factory goes on building this type with an environment, a direction and a system. Metadata works have no derivation and I leave them alone; whether they ought to gain one is a separate question.

A test should pin down a null system with two composers on different catalogues, in both directions, and check that the groups stay whole. It should also cover an Opus composer with opus, WoO and unnumbered works, expecting that order of kinds in both directions, and the three-work cycle above, where every input permutation must give the same result. Last, a configured Opus sort should be checked against its present order.

@@ -3,7 +3,8 @@
  * library works and metadata works. Compare picks the path by runtime type and gets descending
  * order by swapping its arguments. _Compare looks up each work's number with _Get and compares
  * numbers through CatalogNumberUtils, then falls back to composition date, performance count and
- * work id. _Compare also reads _asc for missing values, so those rules hold after the swap.
+ * work id. With no configured system, each library work goes by the system derived for it.
+ * _Compare also reads _asc for missing values, so those rules hold after the swap.
  * CompiledComparer throws, so the type cannot back a sorted cache.
  */
 using System;
@@ -35,7 +36,7 @@
 			// works, or uses any other ISortableWork type, throws NotSupportedException.
 			if (x is LibraryWork && y is LibraryWork)
 			{
-				// Swapping the arguments reverses the catalogue-number and composition-date
+				// Swapping the arguments reverses the system-name, catalogue-number and composition-date
 				// comparisons, which _Compare does not flip itself.
 				if (!_asc)
 				{
@@ -66,17 +67,15 @@
 		/// <summary>
 		/// With no configured system, picks the first distinct system name other than WoO across
 		/// the catalogue numbers of every work by the work's First composer, and returns null if
-		/// there is none. It then returns this work's number in that system, or null.
+		/// there is none.
 		/// </summary>
+		string _DeriveSystem(LibraryWork work)
+		{
+			return work.Composers.First.Works.SelectMany(x => x.CatalogNumbers).Select(x => x.SystemName).FirstOrDefault(x => x != "WoO");
+		}
+
 		string _Get(LibraryWork work, string system)
 		{
-			if (_system == null)
-			{
-				var systemnames = work.Composers.First.Works.SelectMany(x => x.CatalogNumbers).Select(x => x.SystemName).Distinct().Where(x => x != "WoO").ToList();
-				if (systemnames.Count == 0)
-					return null;
-				system = systemnames[0];
-			}
 			if (system != null)
 			{
 				foreach (var catalognumber in work.CatalogNumbers)
@@ -237,8 +236,15 @@
 		{
 			var c = 0;
 
+			// Sort on the derived systems if none is configured
+			if (_system == null)
+			{
+				c = _CompareDerived(x, y);
+				if (c != 0)
+					return c;
+			}
 			// Sort on Opus first
-			if (_system == "Opus")
+			else if (_system == "Opus")
 			{
 				var a = _Get(x, "Opus");
 				var b = _Get(y, "Opus");
@@ -348,6 +354,42 @@
 				c = (_asc ? 1 : -1) * x.WorkId.CompareTo(y.WorkId);
 
 			return c;
+		}
+
+		/// <summary>
+		/// Compares two works by number, each in its own derived system. Numbered works are grouped
+		/// by system name, and works of an Opus composer fall back to their WoO number.
+		/// </summary>
+		int _CompareDerived(LibraryWork x, LibraryWork y)
+		{
+			var xsystem = _DeriveSystem(x);
+			var ysystem = _DeriveSystem(y);
+			var a = _Get(x, xsystem);
+			var b = _Get(y, ysystem);
+
+			if (a != null && b == null)
+				return _asc ? -1 : 1;
+			if (a == null && b != null)
+				return _asc ? 1 : -1;
+			if (a != null && b != null)
+			{
+				// Numbers from different systems have no common order, so the names decide
+				var c = xsystem != ysystem
+					? string.CompareOrdinal(xsystem, ysystem)
+					: CatalogNumberUtils.Compare(a, b, xsystem);
+				if (c != 0)
+					return c;
+			}
+
+			// Sort on WoO second, for Opus only
+			var a1 = xsystem == "Opus" ? _Get(x, "WoO") : null;
+			var b1 = ysystem == "Opus" ? _Get(y, "WoO") : null;
+
+			if (a1 != null && b1 == null)
+				return _asc ? -1 : 1;
+			if (a1 == null && b1 != null)
+				return _asc ? 1 : -1;
+			return a1 != null ? CatalogNumberUtils.Compare(a1, b1, "Opus") : 0;
 		}
 
 		public MutationAwareComparer<ISortableWork> CompiledComparer =>
